The group pictures on the counter form only show whether a group has any selected port, not which ones. Hovering over a group's picture should list the card and port names of the selected ports in that group, so users can check what a group covers.

ChangeUI_GroupID_Button takes the selected ports from sel_ports_ and sets one property per picture box: Enabled, from GroupIDSelected for group i + 1. The answer is yes or no. A user who wants to know which ports stand behind an enabled picture has to compare the ports' groups by eye, although the loop already has the ports at hand.

I want the text set in this same loop, so that the hover list and the enabled state come from the same ports array and cannot drift apart. The form's refresh code already calls this method, so no caller has to change. Working the list out on mouse hover would need a handler for each picture and a second reading of the selection. A single ToolTip held by the form serves all the pictures. I compare each port's group_id with the group number directly, and put the card name before the port name because ports on different cards may well share a name.

Suppose the selection holds P1 and P2 on card C1 in group 2, and P1 on card C2 in group 3. Today the pictures for groups 2 and 3 say nothing on hover. With the change, group 2 gives "C1 P1" and "C1 P2" on separate lines, and group 3 gives "C2 P1". A group without selected ports gets an empty string, which makes ToolTip show nothing and also clears a list left from an earlier call.

The Enabled assignment stays as it is. A move between groups has to reach this method for the list to follow; the group change path probably triggers that already, since the enabled state depends on it too. It is still worth checking that the pictures have no tip of their own from the designer. A test should pin down the order, which follows the selection, the line break only between entries, and the empty text after the last port leaves a group.

@@ -171,6 +171,8 @@
             for (int i = 0; i < pictures.Length; i++)
             {
                 pictures[i].Enabled = GroupIDSelected(ports, i + 1);
+                // An empty text removes the tip of a group that has no selected port.
+                group_tool_tip_.SetToolTip(pictures[i], GroupPortsText(ports, i + 1));
             }
         }
 
@@ -186,6 +188,24 @@
             start.Enabled = any && !AllPortsHaveTheSameTxState(ports, NuDevice.Port.TxState.Start);
             stop.Enabled = any && !AllPortsHaveTheSameTxState(ports, NuDevice.Port.TxState.Stop);
             pause.Enabled = SomePortsHasTheTxState(ports, NuDevice.Port.TxState.Start) || SomePortsHasTheTxState(ports, NuDevice.Port.TxState.Pause);
+        }
+
+        /// <summary>Shows the selected ports of a group while the mouse is over its picture.</summary>
+        private readonly ToolTip group_tool_tip_ = new ToolTip();
+
+        /// <summary>Lists the group's ports in the given order, one card and port name per line.</summary>
+        private static string GroupPortsText(Port[] ports, int group)
+        {
+            string text = string.Empty;
+            foreach (Port port in ports)
+            {
+                if (port.group_id == group)
+                {
+                    // The card name tells apart ports of the same name on different cards.
+                    text += (text.Length > 0 ? "\n" : string.Empty) + port.CardName + " " + port.PortName;
+                }
+            }
+            return text;
         }
 
         private void ChangeUI_Tx_Button()
